Creating a card from its numeric id repeats the same setup as creating one from its definition, and reading a card from JSON ends in nested branches with two separate null returns. Simplify both so the count setup is stated once and the failure cases read plainly. Callers must notice no difference: same counts, same null results, same error message, logged only when parsing fails.

There are two constructors, one taking a card definition and one taking a card id. The id version looks the definition up through the static data provider and then repeats the assignments to NumOwned and NumOpened. The order of those assignments matters, because the clamp in NumOpened compares against NumOwned, yet the comment explaining this sits only in the definition constructor. Someone tidying the id constructor could swap the two lines without any warning. The end of the JSON reader builds its card through that same id constructor, and wraps the result in an if/else where one null return is nested inside the success branch and another trails after everything.

I make the id constructor chain to the definition constructor, passing the looked-up definition along with both counts. The ordering rule then lives in one body, and I extend its comment to say that the id path relies on it too. A shared private initialiser would also remove the repetition, but it adds a member for something constructor chaining already expresses. Dropping the id overload is not an option, since the inventory code calls it with an id and two zero counts. The lookup still happens before either count is assigned, so the sequence of effects is the same.

In the reader I turn the final test around: a failed parse logs and returns null at once, and the rest handles only a parsed card. I keep the successfulParse flag rather than returning from each place that detects a failure, because that would either copy the error message several times or need another helper. The silent null for an id without a definition stays separate from the logged failure. I also keep constructing the card before checking CardDef, which leaves the id lookup in the constructor instead of bringing it into the reader.

Take id 12 with count 3 and numOpened 1, where the definition exists. Today the id constructor stores 3 and then 1, and the reader returns that card; with chaining the same values pass through the definition constructor and the same card comes back. With count 2 and numOpened 5, the clamp gives 2 opened in both versions. If parsing fails, the present code logs the node's text, falls out of the else and returns null; the new code logs the same text and returns null inside the guard. If parsing succeeds but CardDef is null, both return null with nothing logged.

Tests should pin down that both constructors give equal counts for the same card, including a case where the opened count exceeds the owned one, since that is what catches a wrong assignment order. For the reader, three outcomes deserve a check: a known id gives a card, an unknown id gives null silently, and malformed data gives null with one error. No caller has to change, because both constructor signatures and their default opened count stay as they are.

@@ -23,15 +23,14 @@
         {
             _cardDefinition = cardDefinition;
             // NumOwned is set before NumOpened so that the clamp in NumOpened uses the new count.
+            // The card id constructor chains here and relies on the same order.
             NumOwned = count;
             NumOpened = numberOpened;
         }
 
         public CardData(int cardId, int count, int numberOpened = 0)
+            : this(StaticData.StaticDataProvider.Instance.GetForceAwarenessCardDefinition(cardId), count, numberOpened)
         {
-            _cardDefinition = StaticData.StaticDataProvider.Instance.GetForceAwarenessCardDefinition(cardId);
-            NumOwned = count;
-            NumOpened = numberOpened;
         }
 
         public int Id
@@ -138,25 +137,16 @@
                 successfulParse = false;
             }
 
-            if (successfulParse)
-            {
-                CardData newCard = new CardData(id, count, numOpened);
-                // An id with no static definition yields null without logging, unlike a parse
-                // failure.
-                if (newCard.CardDef == null)
-                {
-                    return null;
-                }
-
-                return newCard;
-            }
-            else
+            if (!successfulParse)
             {
                 Debug.LogError("Failed to deserialize card with JSON data " + node.ToString());
+                return null;
             }
 
-            return null;
-
+            CardData newCard = new CardData(id, count, numOpened);
+            // An id with no static definition yields null without logging, unlike a parse
+            // failure.
+            return newCard.CardDef == null ? null : newCard;
         }
     }
 }
